ObjectCache's Add and Fetch run every time a pooled object is spawned or despawned, often many times per frame, and they do more work than they need to. Each Fetch makes two dictionary lookups on the hash code: one to read the component and one to remove it. Each Add goes through the holder property and asks the engine for the holder's Transform again. The duplicate check also uses the engine's overloaded comparison.

Trim this overhead so pooling stays cheap under heavy churn. Fetch order, duplicate handling, hook calls, hierarchy placement and Clear behaviour must stay exactly as they are.

ObjectCache<T> stores parked components in a Dictionary<int, T> keyed by GetHashCode, plus a List<int> called _cacheKeys that records insertion order. Fetch takes the last key from the list and reads _cache[key]. It then calls _cache.Remove(key) and drops the last list entry. That is two hash lookups for the same key on every fetch, only to pull out a value the code already knows is there. Add calls OnReleaseToCache, deactivates the GameObject, and parents it under root.transform. It then does one TryGetValue and, in the common case, a dictionary Add plus a list Add.

Pool users call these two methods in bursts: every bullet, particle or list row that spawns or despawns goes through one of them. The extra dictionary lookup in Fetch is pure overhead. Add has a second cost. The root property runs a Unity null check on _cacheRoot every call, and then .transform goes back to the engine to return the Transform that belongs to that same holder. The duplicate branch compares with cacheObj != obj, which uses UnityEngine.Object's overloaded operator. That operator does lifetime checks on both sides where a plain reference comparison is all that is meant.

I keep the insertion order in parallel lists and use the dictionary only as an index. _cacheObjects holds the components in insertion order. _cacheKeys keeps its role and holds the matching hash in the same slot. The dictionary becomes Dictionary<int, int> and maps a hash to its slot, and I rename it _cacheIndices so the type and name agree. Fetch then reads slot Count - 1 from the object list and removes that slot from both lists, which is constant time at the tail. It needs only one dictionary operation, the Remove of the popped hash. The indices stay valid because entries only ever leave from the end and the one in-place update overwrites a slot without shifting anything.

I considered a simpler route: drop the dictionary, keep a Stack<T>, and test membership with a HashSet<int>. That would lose the current collision behaviour. Today, when a different component with an equal hash is added, it takes over the dictionary slot and no second key goes into the list, so the newcomer comes out at the old component's position. Reproducing that needs the slot, not just membership, so a hash-to-index map is the natural fit.

In Add, the first-time case becomes TryGetValue miss, then _cacheIndices.Add(hash, _cacheObjects.Count), then appends to both lists. That costs two dictionary operations, as today, because TryGetValue plus Add cannot be folded without an API I do not want to rely on here. In the hit case, I compare _cacheObjects[index] with obj using object.ReferenceEquals and overwrite the slot when they differ. Re-adding the same component still calls OnReleaseToCache again and still creates no second entry, so the existing comment stays true. The collision comment now says the component takes over the slot in insertion order rather than the dictionary slot.

Swapping != for ReferenceEquals is safe here. Add returns early when !obj, so obj is always a live object at that point. For two distinct wrappers both comparisons say "different", and for the same wrapper both say "same". This holds even when the stored one has since been destroyed, because a destroyed wrapper can never be the same reference as a live obj.

For the Transform, I add a private _rootTransform field and a private rootTransform property. The property returns the cached Transform while it is alive and otherwise refetches it through root, which recreates the holder if needed. The root getter also stores _cacheRoot.transform right after creating the holder. The first access from ObjectCachePool.Add, which calls cache.root.transform to parent the sub-cache, therefore already fills the field. Add then parents through rootTransform. The Unity null check on the cached Transform is still there, but the native transform getter and the second check through root are gone from the steady state.

The tricky edge is holder lifetime. If the holder is destroyed from outside, its Transform dies with it, so !_rootTransform turns true once _cacheRoot does and the property rebuilds through root. Nothing gets parented to a dead object. Clear(true) needs explicit care, though. It calls GameObject.Destroy(_cacheRoot) and sets _cacheRoot to null, but Destroy is deferred to the end of the frame. If I left _rootTransform alone, an Add in the same frame would find a still-alive Transform and park the component under a holder that is about to disappear. Today, the same Add would see _cacheRoot as null and build a fresh holder. So Clear(true) also nulls _rootTransform, and ObjectCachePool.Clear and Clear(K) keep starting over with new holders.

Clear walks _cacheObjects with a for loop instead of _cache.Values. It destroys each live entry's GameObject as before and then clears all three collections. The set of objects destroyed is the same, because a component displaced by a collision was already dropped from the dictionary and is also dropped from the slot. Destruction order does not matter, since Destroy is deferred.

An example with two components a and b whose hashes are 100 and 200. Today, after adding both, _cache holds {100: a, 200: b} and _cacheKeys is [100, 200]. Fetch reads key 200, looks up b, removes 200 from the dictionary and trims the list. That is two hash operations and returns b, and the next Fetch returns a with two more. With the new layout, _cacheObjects is [a, b], _cacheKeys is [100, 200] and _cacheIndices is {100: 0, 200: 1}. Fetch pops slot 1, returns b and performs a single Remove(200). The next Fetch pops slot 0 and returns a, and a third Fetch sees an empty list and returns null, exactly as now.

A collision example is a with hash 100 already cached, then another component c whose hash is also 100. Today c replaces a in the dictionary, the key list stays [100], and Fetch returns c. Under the new lines, the lookup finds index 0. _cacheObjects[0] is a, which is not the same reference as c, so slot 0 becomes c. The lists stay one long, and Fetch returns c. The order and the result match.

Fetch keeps its tail unchanged. It calls SetActive(true), then SetParent(null, true), then OnRestoreFromCache, so the hook still sees the object active at the top level. The empty-cache check moves from the dictionary count to the object list count, and the two always agree because every slot has exactly one index entry. ObjectCachePool needs no change: it only calls Fetch, Add and Clear(true) on its sub-caches and cache.root when creating one, and none of those signatures move.

Tests should pin LIFO order across several adds and fetches. They should check that a second Add of the same component yields one entry, that Fetch returns null once the cache has been drained, and that a pool's items still sit two levels under pool.root. Clear(true) followed by Add in the same frame should park the object under a new holder, not the destroyed one. A component with a forced hash collision should confirm the slot takeover.

@@ -18,11 +18,19 @@
         private string _name = null;
 
         /// <summary>
-        /// Components are keyed by their hash code, and _cacheKeys records insertion order so Fetch
-        /// can pop the newest one in constant time.
+        /// Components are kept in insertion order in _cacheObjects, with their hash codes in the
+        /// matching slots of _cacheKeys, so Fetch pops the newest one from the end of both lists.
+        /// _cacheIndices maps each hash code to its slot, so Add finds an already cached hash with a
+        /// single lookup and Fetch only has to drop one dictionary entry.
         /// </summary>
-        private readonly Dictionary<int, T> _cache = new Dictionary<int, T>();
+        private readonly Dictionary<int, int> _cacheIndices = new Dictionary<int, int>();
+        private readonly List<T> _cacheObjects = new List<T>();
         private List<int> _cacheKeys = new List<int>();
+
+        /// <summary>
+        /// The holder's Transform, kept so Add does not ask the engine for it on every call.
+        /// </summary>
+        private Transform _rootTransform = null;
 
         public ObjectCache(string name, bool dontDestroyOnLoad = true)
         {
@@ -38,6 +46,7 @@
                 if (!_cacheRoot)
                 {
                     _cacheRoot = new GameObject("_" + _name + "Cache");
+                    _rootTransform = _cacheRoot.transform;
                     _cacheRoot.SetActive(false);
                     if (_dontDestroyOnLoad)
                     {
@@ -53,18 +62,37 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Returns the cached holder Transform, and fetches it again through root (which recreates
+        /// the holder) once the holder has been destroyed.
+        /// </summary>
+        private Transform rootTransform
+        {
+            get
+            {
+                if (!_rootTransform)
+                {
+                    _rootTransform = root.transform;
+                }
+                return _rootTransform;
+            }
+        }
+
         public T Fetch()
         {
             // An empty cache returns null, and the caller then has to create a new instance.
-            if (_cache.Count == 0)
+            int last = _cacheObjects.Count - 1;
+            if (last < 0)
             {
                 return null;
             }
 
-            int key = _cacheKeys[_cacheKeys.Count - 1];
-            T obj = _cache[key];
-            _cache.Remove(key);
-            _cacheKeys.RemoveAt(_cacheKeys.Count - 1);
+            // Popping from the tail keeps every other slot index valid, and only the popped hash
+            // has to leave the index.
+            T obj = _cacheObjects[last];
+            _cacheIndices.Remove(_cacheKeys[last]);
+            _cacheObjects.RemoveAt(last);
+            _cacheKeys.RemoveAt(last);
 
             obj.gameObject.SetActive(true);
             obj.transform.SetParent(null, true);
@@ -86,40 +114,47 @@
             // entry is made.
             obj.OnReleaseToCache();
             obj.gameObject.SetActive(false);
-            obj.transform.SetParent(root.transform, false);
+            obj.transform.SetParent(rootTransform, false);
 
             int hash = obj.GetHashCode();
-            T cacheObj;
-            if(!_cache.TryGetValue(hash, out cacheObj))
-            {
-                _cache.Add(hash, obj);
+            int index;
+            if(!_cacheIndices.TryGetValue(hash, out index))
+            {
+                _cacheIndices.Add(hash, _cacheObjects.Count);
+                _cacheObjects.Add(obj);
                 _cacheKeys.Add(hash);
             }
-            else if(cacheObj != obj)
-            {
-                // A different component with an equal hash takes over the dictionary slot, and no
-                // new key goes into the list.
-                _cache[hash] = obj;
+            else if(!object.ReferenceEquals(_cacheObjects[index], obj))
+            {
+                // A different component with an equal hash takes over that hash's slot in the
+                // insertion order, and no new key goes into the list. obj is known to be alive here,
+                // so a plain reference comparison is enough.
+                _cacheObjects[index] = obj;
             }
         }
 
         public void Clear(bool destroyRoot = false)
         {
-            foreach (var o in _cache.Values)
-            {
+            for (int i = 0; i < _cacheObjects.Count; i++)
+            {
+                T o = _cacheObjects[i];
                 if (o)
                 {
                     // This destroys the whole GameObject, not just the component.
                     GameObject.Destroy(o.gameObject);
                 }
             }
-            _cache.Clear();
+            _cacheIndices.Clear();
+            _cacheObjects.Clear();
             _cacheKeys.Clear();
 
             if (destroyRoot && _cacheRoot)
             {
                 GameObject.Destroy(_cacheRoot);
                 _cacheRoot = null;
+                // Destroy is deferred, so the cached Transform would still look alive this frame;
+                // dropping it makes the next Add build a new holder.
+                _rootTransform = null;
             }
         }
     }
